The date helpers write dates as Gregorian yyyy/MM/dd text, but they read them back with the current culture's parsing rules and calendar. On a machine whose culture uses a non-Gregorian calendar, such as Thai, a string like "2024/02" is read in that calendar's years. Month lengths, first weekdays and shifted dates then come out wrong. Short times can also be written with the culture's time separator instead of ':', which the time checks in this class then reject. The slash dates and colon times this class deals in should read and write identically under any regional setting, while other date spellings keep working.

The class promises one textual format. GetDate assembles "yyyy/MM/dd" by hand from de.Year, de.Month and de.Day, and AddDays formats with DateTimeFormatInfo.InvariantInfo. The time helpers isTimeHHMM and CompareTimeHM split on ':'. The reading side does not match. GetWeekOfFirst, GetMonthDays and GetYMDate append "/01" and call DateTime.Parse. AddMonth and AddDays also call DateTime.Parse. All of these use the current culture, including that culture's calendar.

The calendar is the part that really hurts. DateTime.Parse interprets the year digits in the culture's calendar. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, the leading 2024 in "2024/02/01" is read as a Buddhist year. The resulting DateTime therefore falls 543 years earlier in Gregorian terms. The writers still emit Gregorian years, so text does not round-trip through this class.

The wrong results are concrete. Under such a culture, GetMonthDays("2024/02") parses to February 1481. DateTime.DaysInMonth(1481, 2) is 28, although February 2024 has 29 days. GetWeekOfFirst reports the weekday of a date five centuries off. AddDays("2024/12/31", 1) shifts 31 December 1481 and then formats it with the invariant info, so it returns "1482/01/01" instead of "2025/01/01". Under a Gregorian culture such as the one the tests run in, all of these are correct, which is why the problem stays hidden.

The time side has a smaller version of the same flaw. GetTimeShort(DateTime) calls de.ToString("HH:mm") with no format provider. In a custom format string the ':' is a placeholder for the culture's time separator. A culture whose time separator is '.' therefore gets "14.15" for a quarter past two in the afternoon. isTimeHHMM then splits that on ':' and gets a single part, so it returns false. CompareTimeHM would index a missing second part and throw. The class disagrees with itself about its own time text.

My fix is to read the slash format the class writes through the invariant culture with an explicit list of formats. For the date part those are "yyyy/M/d", and the same followed by "H:m" or "H:m:s". The invariant culture carries the Gregorian calendar and uses '/' and ':' as its separators, so "2024/02/01" always means 1 February 2024. The single-letter M and d also accept two digits, so "2024/3/5" and "2024/03/05" both parse. I pass DateTimeStyles.AllowWhiteSpaces because DateTime.Parse tolerates surrounding blanks today, and I do not want to start rejecting " 2024/02/01".

I considered replacing DateTime.Parse outright with the exact parse. That would be stricter than today. Inputs like "2024-03-01", or anything else the current culture happens to understand, would stop working in AddDays and AddMonth, and nothing asks for that. So the exact invariant parse runs first, and only if it fails does the old culture-based parse run. Slash dates get a fixed reading, and every other spelling is read exactly as before. I also considered passing CultureInfo.InvariantCulture straight to DateTime.Parse. That fixes the calendar, but it still guesses the field order from the string, and it drops the current culture for non-slash inputs that some caller may rely on.

The helpers come in two shapes because the callers handle failure in two ways. The month helpers must keep throwing. GetMonthDays("2023-xx") builds "2023-xx/01", which matches no exact format, falls through to DateTime.Parse and throws FormatException as it does now. A null argument becomes "/01" after the append, so it also matches no exact format and still falls through to DateTime.Parse as before. AddMonth and AddDays swallow parse failures today, so they get a try-style helper. That helper tries the exact parse and then DateTime.TryParse, and it returns false for null just as the old catch swallowed the ArgumentNullException.

AddMonth's flow otherwise stays the same. A two-part "yyyy/MM" still gets "/01" appended before parsing. If parsing fails, now becomes DateTime.Now, so "bad/date/x" still shifts the current moment by the requested months. AddMonths stays outside any catch, exactly where it was. With a Gregorian reading, "2024/01/31" plus one month is still 29 February 2024 because AddMonths clamps the day.

AddDays needs a little more care. Its old try block covered both the parse and the arithmetic, so a shift past DateTime's range returned "" instead of throwing. I keep that behaviour by returning early on a parse failure and keeping a catch around the AddDays-and-format step. Both failure paths still yield the empty string. "bad" still gives "", and "2024/03/01" minus one day still gives "2024/02/29".

GetYMDate keeps building its text fields from the caller's DateYM exactly as now. Only the DateTime it derives Week_First and YM_Days from changes. That value is now parsed as Gregorian, so YM_Days always agrees with End_YMD. For "2024/02" under a Buddhist-calendar culture, YM_Days is 29 and End_YMD is "2024/02/29". Today the same call yields 28 and "2024/02/28".

For the time fix I add CultureInfo.InvariantCulture to the ToString call in GetTimeShort(DateTime). The invariant time separator is ':', so the result is always "HH:mm" with a colon, which is what isTimeHHMM and CompareTimeHM expect. The parameterless overload delegates to it and inherits the fix. On an ordinary culture, "14:15" for 14:15:59 is unchanged.

ConvertDataTime already splits on '/' and ':' and passes the numbers straight to the DateTime constructor, which is Gregorian. It does not depend on the culture, so I leave it alone. Its exceptions stay as they are, for example ArgumentOutOfRangeException for month 13. GetWeekOfYear is private, and its week numbering follows the culture by design. That is a separate question from reading dates, so I leave it too.

The file needs a using for System.Globalization so the new code can name CultureInfo and DateTimeStyles. GetWeekOfYear keeps its fully qualified names. The header comment currently says parsing uses the current culture, which will no longer be true for slash dates, so I rewrite that sentence. I also rewrite the comments beside the changed parse calls. The comment in GetWeekOfFirst should say the appended date is read as Gregorian. The AddMonth and AddDays comments should describe the new failure paths accurately.

Tests should pin both behaviours under a non-Gregorian culture, which means temporarily setting CultureInfo.CurrentCulture to th-TH. GetMonthDays("2024/02") should give 29, GetWeekOfFirst("2024/02") should give Thursday, and AddDays("2024/12/31", 1) should give "2025/01/01". A second case should set a culture with '.' as the time separator and check that GetTimeShort returns "14:15". The existing expectations should all keep passing unchanged, including the FormatException for "2023-xx", the empty string for "bad" and the fall-back to now for "bad/date/x".

@@ -2,9 +2,12 @@
  * Static helpers for month calendars, short times and yyyy/MM/dd dates, all working on
  * slash-separated strings. Month helpers append "/01" to a year-month string and parse it, and
  * time helpers split on ':'. The add helpers parse a string date, shift it and return the result.
- * Parsing uses the current culture, while formatting always writes '/'.
+ * Slash dates are read as Gregorian yyyy/M/d with the invariant culture, so they read back the
+ * same way they are written whatever the current culture and its calendar are. Other spellings
+ * still fall back to the current culture's parsing. Formatting always writes '/' and ':'.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ObdaLin.Framework
@@ -15,6 +18,75 @@
     public class Date
     {
         /// <summary>
+        /// 共通日期格式（公历，yyyy/mm/dd，可带时间）
+        /// </summary>
+        private static readonly string[] SlashFormats = new string[]
+        {
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// 按共通格式解析日期（不受区域设置影响）
+        /// </summary>
+        /// <param name="date">日期格式：yyyy/mm/dd</param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryParseSlashDate(string date, out DateTime result)
+        {
+            // The invariant culture uses the Gregorian calendar and '/' as its separator, so
+            // "2024/02/01" is always 1 February 2024, even when the current culture has another
+            // calendar or date order. One- and two-digit months and days are both accepted, and
+            // surrounding blanks are allowed as DateTime.Parse allows them.
+            return DateTime.TryParseExact(date, SlashFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+
+        /// <summary>
+        /// 解析日期，失败时抛出异常
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static DateTime ParseDate(string date)
+        {
+            DateTime result;
+            if (TryParseSlashDate(date, out result))
+            {
+                return result;
+            }
+            // Other spellings still go through the current culture, so they are read as before,
+            // and a string that can't be read either way throws FormatException as before.
+            return DateTime.Parse(date);
+        }
+
+        /// <summary>
+        /// 解析日期，失败时返回false
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryParseDate(string date, out DateTime result)
+        {
+            if (TryParseSlashDate(date, out result))
+            {
+                return true;
+            }
+            // Null or unreadable text gives false instead of an exception.
+            return DateTime.TryParse(date, out result);
+        }
+
+        /// <summary>
+        /// 取得年月（yyyy/mm）的第一天
+        /// </summary>
+        /// <param name="DateYM"></param>
+        /// <returns></returns>
+        private static DateTime ParseFirstOfMonth(string DateYM)
+        {
+            return ParseDate(DateYM + "/01");
+        }
+
+        /// <summary>
         /// 取得某天是本年的第几周
         /// </summary>
         /// <param name="dt"></param>
@@ -30,16 +102,16 @@
 
         public static DayOfWeek GetWeekOfFirst(string DateYM)
         {
-            // Adding "/01" to the year-month string gives the first of that month. DateTime.Parse
-            // throws FormatException if the result can't be read in the current culture.
-            string DateYMD = DateYM + "/01";
-            return DateTime.Parse(DateYMD).DayOfWeek;
+            // Adding "/01" to the year-month string gives the first of that month, read as a
+            // Gregorian date. FormatException is thrown if the result can't be read as a slash
+            // date or in the current culture.
+            return ParseFirstOfMonth(DateYM).DayOfWeek;
         }
 
         public static int GetMonthDays(string DateYM)
         {
-            string DateYMD = DateYM + "/01";
-            DateTime nd = DateTime.Parse(DateYMD);
+            // The year is read as Gregorian, so it matches DaysInMonth's Gregorian count.
+            DateTime nd = ParseFirstOfMonth(DateYM);
             return System.DateTime.DaysInMonth(nd.Year, nd.Month);
         }
 
@@ -52,7 +124,7 @@
             tmpS = new STDate();
 
             string DateYMD = DateYM + "/01";
-            DateTime nd = DateTime.Parse(DateYMD);
+            DateTime nd = ParseDate(DateYMD);
             int YMD = System.DateTime.DaysInMonth(nd.Year, nd.Month);
 
             // The text fields reuse the caller's DateYM verbatim, so its format carries into
@@ -83,8 +155,9 @@
         /// <returns></returns>
         public static string GetTimeShort(DateTime de)
         {
-            // HH is the 24-hour clock, so a quarter past two in the afternoon becomes 14:15.
-            return de.ToString("HH:mm");
+            // HH is the 24-hour clock, so a quarter past two in the afternoon becomes 14:15. The
+            // invariant culture keeps ':' as the separator, which the time checks here split on.
+            return de.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -266,13 +339,13 @@
                 date = date + "/01";
             }
 
-            DateTime now = System.DateTime.Now;
-            // A parse failure is swallowed, and the current date and time are shifted instead.
-            try
-            {
-                now = System.DateTime.Parse(date);
-            }
-            catch { }
+            DateTime now;
+            // A parse failure still falls back to the current date and time, which are shifted
+            // instead.
+            if (!TryParseDate(date, out now))
+            {
+                now = System.DateTime.Now;
+            }
             // AddMonths clamps the day, so day 31 moved into a 30-day month becomes day 30.
             DateTime then = now.AddMonths(months);
 
@@ -288,15 +361,20 @@
         public static string AddDays(string date, int day)
         {
             string rVal = "";
+            System.DateTime now;
+            // On a parse failure, the empty string set above is returned.
+            if (!TryParseDate(date, out now))
+            {
+                return rVal;
+            }
             try
             {
-                System.DateTime now = System.DateTime.Parse(date);
                 // The invariant format keeps '/' as the separator, and AddDays carries across
                 // month and year ends.
                 rVal = now.AddDays(day).ToString("yyyy/MM/dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
             }
             catch { }
-            // On a parse failure, the empty string set before the try is returned.
+            // A shift past the range of DateTime also leaves the empty string.
             return rVal;
 
         }
